The basement doors always swing shut three seconds after an opening tap, and a level designer cannot change that. Let each door pair have its own auto-close time in the Inspector, including staying open until tapped again. Existing scenes should behave as now.

The timed close lives in AutoCloseAnim, which waits on a literal 3f, then clears doorTouched and sets "base" to false on both animators. Nothing on the component influences that wait: the neighbouring public fields cover the two animators and the sound, but not the timing. A level that wants a longer look into the basement, or doors that stay open, has to change the script, and that changes every door pair at once.

I want a public float beside the other Inspector fields, starting at 3f. It should be an instance field, unlike the static flags above it, because the point is that two door pairs can differ. Scenes that have no stored value for it should pick up the initializer and keep today's timing. For doors that stay open, I prefer to treat zero or less as "no timer" over adding a separate bool: a zero-second auto-close is useless, since the doors would start shutting almost as soon as they open, so the value is free to carry that meaning. The check belongs at the top of AutoCloseAnim, so whatever starts the coroutine needs no condition of its own.

With the field at 3, an opening tap still leads to a close after three seconds. At 8, the present code closes after three seconds regardless, while the new code waits eight. At 0, the coroutine ends before touching anything, so doorTouched is not cleared by the timer and the animators keep "base" true. That matters, because the file's opening comment says a later tap closes the doors only while that flag is set. Negative values take the same path as 0.

The value is read when the coroutine starts, so altering it during a wait affects only the next opening. The opening comment promises a 3 second timer, so it has to describe the setting instead. A play mode test should pin down the default close at three seconds, a longer delay, and a zero delay where the doors remain open well past three seconds and then close on a tap.

@@ -3,7 +3,8 @@
  * collider tagged "basement", ignoring touches that are over UI. Each tap plays the door sound for
  * half a second and sets the "base" bool on both animators. Shortly after an opening tap, the
  * static doorTouched flag is set; a later tap while that flag is set closes the doors, and
- * otherwise a 3 second timer closes them.
+ * otherwise a timer closes them after autoCloseDelay seconds (3 by default). A delay of zero or
+ * less turns the timer off, so the doors stay open until they are tapped again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public Animator anim;
     public Animator anim1;
     public AudioSource sfx;
+    /// <summary>
+    /// Seconds the doors stay open before they close on their own. Zero or less keeps them open
+    /// until the next tap.
+    /// </summary>
+    public float autoCloseDelay = 3f;
     void Start()
     {
         // Resets the shared blast.hasHouseExploded flag each time this component starts.
@@ -91,7 +97,13 @@
     }
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3f);
+        // Ending here leaves doorTouched set, so the next tap still closes the doors.
+        if (autoCloseDelay <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(autoCloseDelay);
         doorTouched = false;
         anim.SetBool("base", false);
         anim1.SetBool("base", false);
